The check on the customer profile window can pass even when the customer button opens nothing. It takes the last profile window in Application.OpenForms, so a window left open earlier, by this test or another, can stand in for it. The window this test opens is also never closed, so it can mislead later tests in the same way. The test should prove that this click opened exactly one new profile window, for C001, and should leave none behind.

At the end of the test, the profile check reads Application.OpenForms.OfType<MelvinixCore.frmViewProfile>().Last().CustNumber and compares it with "C001". Nothing ties that form to the bbtnCust_ButtonClick call a few lines earlier. Ui.Seen does not record the profile window, as the comment there says, so nothing else in the test checks that the click opened it. The test only checks that the last profile window open at the end is for C001.

Two cases show the weakness. First, the customer handler breaks and opens nothing, while another test in the same run has left a profile window open for C001. TestDatabase.Case probably gives several tests that customer, so this is likely. Then Last() returns the stale window, its CustNumber is "C001", and the test passes. Second, no profile window is open anywhere. Then Last() throws InvalidOperationException, and the failure reads as a missing sequence element, not as a missing window. The form this test opens is also never closed. That creates exactly the kind of stale window that makes the first case possible for whatever test runs next.

The fix is to take a snapshot of the open profile windows just before bbtnCust_ButtonClick. At the end, keep only the windows that are not in that snapshot. Form does not override equality, so Except compares references, which is what I want here. Assert.Single on that remainder does two things: it fails clearly if the click opened nothing, and it fails if the click opened two windows. It also returns the window, and its CustNumber must still be "C001", so the existing check stays as strict as before.

I take the snapshot right before the customer click, not at the start of the test. The print and case clicks before it are not expected to open profile windows. Anything already open at that point should not count for the customer button. Once the test has checked the new window, it closes it so it cannot stand in for anything later.

I thought about matching the window by CustNumber alone. That fails for the same reason as now, because a stale window for C001 looks identical. I also thought about closing every profile window at the start of the test. That would reach into other tests' windows and still would not prove that this click opened one. With the new lines, if the customer button works and a stale C001 window exists, the remainder holds one form and the test passes. If the button opens nothing, the remainder is empty and Assert.Single fails with a count of zero, where today the test passes.

The comment above the assertion says the window is found among the open forms. It has to say that it is the one window new since the click. No other assertion changes.

@@ -60,13 +60,20 @@
 				// buttons act on.
 				Ui.Get<GridView>(filter, "gvFilters").FocusedRowHandle = 0;
 				Ui.Click(filter, "bbtnCaseNumber_ButtonClick", press);
+				// Profile windows already open, left by an earlier step or another test, must not
+				// count as the one the customer button opens.
+				var profilesBefore = Application.OpenForms.OfType<MelvinixCore.frmViewProfile>().ToList();
 				Ui.Click(filter, "bbtnCust_ButtonClick", press);
 				Ui.Click(filter, "bbtnInvoice_ButtonClick", press);
 				Assert.Equal("LA1", opened);
 				Assert.Equal(new[] { "Preview", "frmLA", "frmInvoiceN" }, Ui.Seen);
-				// The profile window is not among Seen's entries; it is found among the open
-				// forms, and its customer must be LA1's C001.
-				Assert.Equal("C001", Application.OpenForms.OfType<MelvinixCore.frmViewProfile>().Last().CustNumber);
+				// The profile window is not among Seen's entries; it must be the one profile window
+				// that opened since the customer button was clicked, and its customer must be LA1's
+				// C001.
+				var profile = Assert.Single(Application.OpenForms.OfType<MelvinixCore.frmViewProfile>().Except(profilesBefore).ToList());
+				Assert.Equal("C001", profile.CustNumber);
+				// Close it so it cannot stand in for the window a later test expects.
+				profile.Close();
 			}
 		}
 	}
